Form fields can only be fetched one GUID at a time, so code that holds the GUIDs of several fields has to make one database round trip per field. We want to fetch a whole set of fields by their GUIDs in a single query, with the same fresh values and the same participant documents, contact and form that the single GUID lookup loads. Fields should come back in the order they were asked for, with unknown GUIDs left out. An empty request gives an empty list, and a failed query is logged and gives null. Existing lookups must behave as before.

The GUID lookup today filters on one value, casts the filtered query to ObjectQuery, sets OverwriteChanges, adds three Include paths and ends in FirstOrDefault. Its own comment says the point of the includes is to spare callers extra round trips. That saving stops at one field: someone holding ten GUIDs has to call GetByGuid ten times, which means ten queries that each join the participant, its documents, its contact and its form.

The need is therefore a lookup that takes several GUIDs and runs once. I add GetByGuids, which filters with Contains over the requested values, something Entity Framework turns into a single database condition. A loop around GetByGuid inside the repository would look tidier to callers but would keep every round trip, so it would solve nothing.

Both GUID lookups must load the same data, or a field would look different depending on how it was fetched. I therefore move the cast, the merge option and the three includes out of GetByGuid into a private helper that takes the filtered query and returns the prepared ObjectQuery. The helper does not execute anything, so the merge option is still set before FirstOrDefault or ToList runs. GetByGuid passes in the same filter and still takes the first match, and because the helper is called inside the existing try block, a failing cast is still caught, logged and answered with null. The lookup by Id keeps its own query, since this need concerns GUIDs only.

Take a request for "a", "b" and "c" where no field has the GUID "b". With the present code the caller makes three calls, which run three queries and give field a, null and field c. With the new method one call runs one query and gives a list holding a and then c. I leave unknown GUIDs out rather than putting null in their place, because a caller can compare GUIDs to see what is missing, and nobody has to guard each element.

Order needs deliberate handling, because a database query without an ordering promises none. If the caller asks for "c" and then "a", the rows may arrive either way round, so I sort them in memory by their position in the request. I compare there without regard to case: SQL Server commonly uses a case-insensitive collation, so a request for "A1" can match a row storing "a1". An exact comparison would find no position for that row, and FindIndex would return -1 and push it to the front. Any row that still finds no position is kept, only sorted first, so the sort never loses a field. A GUID that is repeated in the request yields its field once, at the first position.

Failure handling follows the neighbouring method: the exception is logged and the result is null. For a list this is more useful than returning an empty one, because an empty list already means that nothing matched. I copy the request into a list before the try block, so a lazy sequence is enumerated only once and the log message can safely join the values. The consequence is that a null sequence throws to the caller straight away instead of being logged as a query failure. An empty request returns an empty list without touching the database.

Existing callers see no difference. The tests build the repository straight from a context and read a field's Guid through Get, and neither the constructor nor that method changes. Code that reaches the repository through an interface probably needs the new method declared there as well, which is separate work and still has to be checked. The header comment speaks of single fields, of both lookups and of the first match, so it has to be reworded.

Tests should pin down the order for a reversed request, the omission of an unknown GUID, the single entry for a repeated one and the empty request. One more should change a row through a second context and confirm that GetByGuids returns the current value for a field already tracked. Very long requests make a very long condition, so I would expect callers to ask for roughly one form's worth of fields at a time.

@@ -1,10 +1,12 @@
 /*
- * Loads single signature form fields by Id or by GUID. Both lookups cast the filtered query to an
+ * Loads signature form fields by Id, by GUID or by several GUIDs. All lookups cast the query to an
  * Entity Framework ObjectQuery so they can set OverwriteChanges. That setting replaces any copies
  * the context already tracks with current database values. They then eager-load related
- * participant data through Include paths before taking the first match.
+ * participant data through Include paths before taking the first match, or every match when several
+ * GUIDs are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using Groupdocs.Logging;
@@ -51,12 +53,7 @@
         {
             try
             {
-                var data = (ObjectQuery<SignatureFormField>)_context.SignatureFormFields.Where(p => p.Guid == guid);
-                data.MergeOption = MergeOption.OverwriteChanges;
-                // Loads the participant's documents, contact and form together with the field, so
-                // callers can read them without extra database round trips.
-                return data.Include("SignatureFormParticipant.SignatureFormParticipantDocuments").Include("SignatureFormParticipant.Contact").Include("SignatureFormParticipant.SignatureForm")
-                       .FirstOrDefault();
+                return WithParticipantData(_context.SignatureFormFields.Where(p => p.Guid == guid)).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -64,5 +61,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets form fields by several GUIDs with a single query
+        /// </summary>
+        /// <param name="guids">GUIDs of the fields, in the order the fields are wanted</param>
+        /// <returns>The fields found, without entries for unknown GUIDs, or null if the query fails</returns>
+        public List<SignatureFormField> GetByGuids(IEnumerable<string> guids)
+        {
+            var requested = guids.ToList();
+            if (requested.Count == 0)
+                return new List<SignatureFormField>();
+
+            try
+            {
+                var fields = WithParticipantData(_context.SignatureFormFields.Where(p => requested.Contains(p.Guid))).ToList();
+                // The query promises no order, so the requested one is restored here. Case is ignored
+                // because the database collation may match GUIDs that differ only in case.
+                return fields.OrderBy(f => requested.FindIndex(g => string.Equals(g, f.Guid, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Cannot load signature form fields {0}", string.Join(", ", requested)), e);
+                return null;
+            }
+        }
+
+        // Loads the participant's documents, contact and form together with the fields, so
+        // callers can read them without extra database round trips. Does not execute the query.
+        private static ObjectQuery<SignatureFormField> WithParticipantData(IQueryable<SignatureFormField> filtered)
+        {
+            var data = (ObjectQuery<SignatureFormField>)filtered;
+            data.MergeOption = MergeOption.OverwriteChanges;
+            return data.Include("SignatureFormParticipant.SignatureFormParticipantDocuments")
+                       .Include("SignatureFormParticipant.Contact")
+                       .Include("SignatureFormParticipant.SignatureForm");
+        }
     }
 }
